In the exchange shop, a row whose limit is nearly used up looks the same as one with plenty left, and a used-up row shows only a masked button and a count that can even drop below zero. Players should see at a glance which limited exchanges are running out and which are finished.

Let designers choose, per prefab, from what remaining count the number is highlighted and in which colour, and optionally a marker object shown only on used-up entries. Prefabs that set none of this keep their present look, except that the count never goes below zero.

SetContent derives one number for a limited exchange, rest_amount, which is max_set_num minus set_num. That number goes into the surplus label as plain text and into isPossible, which decides whether the button is enabled or masked. Nothing else in the row reacts to it, so a last remaining exchange looks just like one of many, and a finished exchange is recognisable only by the masked button and the digit in the label.

There is also an awkward corner that the comment above the label openly admits: the label can show a negative number. That happens whenever set_num is larger than max_set_num, for instance if a limit is lowered after a player has already exchanged several times. Whether the server ever sends such a pair is something I would have to check, but the present lines would print it faithfully, and a negative count of remaining exchanges means nothing to a player.

The need therefore has two halves, running out and finished, and I want them kept apart. Running out is a matter of emphasis on a number that is already on screen, so a colour on the existing surplus label is the lightest answer. Finished is a state of the whole row, so an optional object that the prefab author places and styles fits better than more text. New wording in the label would fix one phrase in code and alter every existing prefab, which I want to avoid.

All of it has to be opt-in. I give the row three serialized fields: the marker object, a threshold and a colour. The threshold starts at 0, which means no highlighting, and the marker may stay empty. A prefab saved before these fields existed picks up those defaults, so neither the label colour nor any extra object is touched there. The colour defaults to red only so that setting the threshold alone already gives a visible result.

Take an entry with a maximum of 5 and 3 exchanges done. Today rest_amount is 2, the label reads 残り2回 in its usual colour and the button is enabled. With the threshold set to 2, the text and the button are the same, but the label takes the highlight colour because 2 is above zero and not above the threshold. With the threshold left at 0, the colour code returns at once and the row looks as it does now.

Now take a maximum of 5 with 6 done. Today rest_amount is -1 and the label reads 残り-1回. With the subtraction clamped at zero it reads 残り0回, and the marker is switched on if there is one. The clamp cannot affect whether the exchange is possible, because that test asks for a value greater than zero, and neither -1 nor 0 passes it. I clamp where the value is computed instead of where it is printed, so that label, button, colour and marker all work from the same number.

Unlimited entries need care, since a max_set_num of -1 makes the subtraction meaningless. After clamping, such an entry always ends up with 0, which must not be mistaken for used up. The marker therefore follows the negation of isPossible, which already treats unlimited as possible, and the highlight test excludes unlimited entries explicitly. Reusing isPossible also means the marker and the masked button can never disagree.

At exactly zero I leave the label in its authored colour. The highlight is an invitation to hurry, and there is nothing left to hurry for; the marker speaks for that state. This also makes a zero threshold a natural off switch, because no count can be above zero and at most zero at the same time.

A row can be filled more than once with different entries, so both decisions have to be written every time and not only when they apply. If I only ever set the highlight, a row that showed an entry with one exchange left would keep its colour when it is refilled with an unlimited one. So, with a threshold set, the colour helper always assigns either the highlight or the label's own colour, and the marker helper, where there is a marker, passes a true or false to SetActive on each call.

Restoring the label's own colour means remembering it. Awake would be the obvious place, but Awake does not run on an object that is still inactive, and ItemExchangeDialog calls SetContent directly on its own row, with a null owner. If that happened before Awake, the remembered colour would be the default value, which is fully transparent, and the count would vanish. I therefore capture the colour on first use inside the helper, guarded by a flag. A flag is clearer than testing for a special colour, since any colour could be a legitimate choice.

The order within SetContent matters slightly as well. I set the label colour right after its text and before the button state changes, so the first capture happens before this method asks the button for any state. If the masked state tints child widgets, the captured value is then still the authored one and the button's tint has the last word on a masked row. If the enabled state also writes to this label, it could override the highlight, so whether the button state component drives the surplus label should be checked on the prefab.

A test should fill one row several times in sequence with a threshold of 2: two left gives the highlight, three left gives the authored colour, zero left gives the authored colour with the marker active, and unlimited gives the authored colour with the marker inactive. It should also pin the overdrawn case, 6 done out of 5, to 残り0回, and check that a row with no marker and a threshold of 0 fills without error and leaves the label colour alone. Finally, filling a row that starts out inactive should leave the count in its authored colour when no highlight applies.

@@ -55,6 +55,24 @@
 	private UILabel _Day;
 
 	/// <summary>
+	/// 交換上限到達マーク（未設定可）
+	/// </summary>
+	[SerializeField]
+	private GameObject _SoldOutMark;
+
+	/// <summary>
+	/// 残りわずかとみなす残数（0以下で強調表示なし）
+	/// </summary>
+	[SerializeField]
+	private int _FewRestThreshold = 0;
+
+	/// <summary>
+	/// 残りわずかの時の残数ラベル色
+	/// </summary>
+	[SerializeField]
+	private Color _FewRestColor = Color.red;
+
+	/// <summary>
 	/// These are the drag handlers under this row. They are gathered once in Awake and pointed at
 	/// the owner's camera on every SetContent, so that dragging on the row scrolls the list.
 	/// </summary>
@@ -62,6 +80,13 @@
 
 	private CameraListView _Owner;
 	private int _Index;
+
+	/// <summary>
+	/// This is the surplus label's own colour, taken before the first highlight so that it can be
+	/// put back. It is valid only while _HasSurplusBaseColor is true.
+	/// </summary>
+	private Color _SurplusBaseColor;
+	private bool _HasSurplusBaseColor;
 
 	public int Index{get{return _Index;}}
 
@@ -131,8 +156,9 @@
 		// A max_set_num of -1 means the exchange has no limit. In that case rest_amount is
 		// meaningless and is not shown.
 		bool is_no_maxlimit = (item.max_set_num == -1);
-		// Remaining exchanges. For example, a max of 5 with 3 already done leaves 2.
-		int 	rest_amount = item.max_set_num - item.set_num;
+		// Remaining exchanges, never below 0. For example, a max of 5 with 3 already done leaves 2,
+		// and a max of 5 with 6 already done leaves 0.
+		int 	rest_amount = Mathf.Max(0, item.max_set_num - item.set_num);
 		
 		//テキスト設定
 		_ItemName.text = item.title;//アイテム名
@@ -145,10 +171,11 @@
 		}
 		else
 		{
-			// The label reads as "remaining N times". It shows 0 or a negative number once the
-			// limit is reached.
+			// The label reads as "remaining N times". It shows 0 once the limit is reached.
 			_SurplusAmount.text = "残り" + rest_amount.ToString() + "回";
 		}
+		// This comes before the button state, so the label's own colour is taken first.
+		SetSurplusColor(is_no_maxlimit, rest_amount);
 
 		// The button stays enabled while the exchange is unlimited or at least one exchange
 		// remains. Otherwise it is masked.
@@ -163,6 +190,9 @@
 			}
 		}
 
+		// The mark follows the same condition as the button, so unlimited entries never show it.
+		SetSoldOutMark(!isPossible);
+
 		// 商品の期限
 		if(item.end_at == "0000-00-00 00:00:00") 
 		{
@@ -198,6 +228,46 @@
 	}
 
 	/// <summary>
+	/// 残数ラベルの色設定
+	/// </summary>
+	/// <param name='isNoMaxLimit'>
+	/// 交換回数が無制限か.
+	/// </param>
+	/// <param name='restAmount'>
+	/// 残り交換回数.
+	/// </param>
+	private void SetSurplusColor(bool isNoMaxLimit, int restAmount)
+	{
+		// Without a threshold the label's colour is never touched.
+		if(_FewRestThreshold <= 0)
+			return;
+
+		// The colour is taken here and not in Awake, because SetContent may run before Awake while
+		// the row is still inactive.
+		if(!_HasSurplusBaseColor) {
+			_SurplusBaseColor = _SurplusAmount.color;
+			_HasSurplusBaseColor = true;
+		}
+
+		// The same row can be filled again with another entry, so the colour is always written.
+		bool is_few_rest = !isNoMaxLimit && restAmount > 0 && restAmount <= _FewRestThreshold;
+		_SurplusAmount.color = is_few_rest ? _FewRestColor : _SurplusBaseColor;
+	}
+
+	/// <summary>
+	/// 交換上限到達マークの表示設定
+	/// </summary>
+	/// <param name='isSoldOut'>
+	/// 交換上限に達しているか.
+	/// </param>
+	private void SetSoldOutMark(bool isSoldOut)
+	{
+		if(_SoldOutMark != null) {
+			_SoldOutMark.SetActive(isSoldOut);
+		}
+	}
+
+	/// <summary>
 	/// アイコンロード完了通知(交換出来るアイテムの)
 	/// </summary>
 	/// <param name='iconData'>
